When ad requests of different kinds overlap on one ad wrapper, the outcome of the earlier one goes to the callbacks of the later one. A player can finish a rewarded ad and get nothing, while an interstitial's caller is told it succeeded. Moving on to the next network mixes requests up the same way, and the rewarded "ad started" callback fires again for later ads.

Each rewarded, interstitial and banner request should use only its own callbacks. A rewarded or interstitial request should be answered once; further reports for it should call nothing and raise no events. The started callback should run at most once, and never after its request is answered. Existing wrappers must compile unchanged.

The root of this is that one wrapper instance has a single set of callback slots for everything it shows. StartShowRewardedVedioAd and StartShowInterstitialVedioAd both write m_callFuncSuccess, m_callFuncFail and m_callFuncPlayNext, and StartShowBannerViewAd writes m_callFuncPlayNext too. Whoever starts last owns the slots, whatever is still running.

The reporting side makes it worse. _CBackMsg receives the ad kind in playMode, so it knows which request the outcome belongs to, but it only hands that value to the coroutine. The coroutine waits a frame and then reads the shared fields. The kind ends up as the argument of SuccessPlayADCommondCBEvent and has no say in which callback runs.

Take a rewarded request with success callback A, followed by an interstitial request with success callback B before the first has finished. The rewarded ad completes and the wrapper calls _CBackMsg with a success token and AdsModeType.RewardedVideoAD. Under the present lines m_callFuncSuccess is B by then, so B runs, A never does, and the success event still says RewardedVideoAD. When the interstitial completes, B runs a second time. The wanted result is A once and B once.

The frame of delay opens a narrower hole even within one kind. If a rewarded outcome is reported and a new rewarded request starts before the coroutine resumes, the old outcome is delivered to the new caller. So keeping the kinds apart is not enough; the receiver has to be chosen at the moment of reporting, not after the wait.

I want each StartShow call to create a small record holding the callbacks it was given, with one slot per kind on the wrapper. _CBackMsg looks up the slot by playMode and passes the record itself into the coroutine. From then on the delivery is bound to that object, and replacing the slot or overwriting the public fields cannot redirect it.

A cheaper option would be to copy the three public fields into locals inside _CBackMsg. That closes the one-frame hole but not the main one: in the A and B example the fields already hold B when the rewarded report arrives. Changing _CBackMsg to take a request handle would be the most explicit design, but SdkAdMax calls it as _CBackMsg(isSuccessed4Instl, AdsModeType.InterstitialVideoAD), and that has to keep compiling. The kind is already in the signature, so routing on it costs the wrappers nothing.

Once there is a record, it can also say whether it has been answered. Today nothing stops a wrapper from reporting twice, and each report runs the callback again and raises the finish event again. With a rewarded ad that means a double reward. The record therefore gives out its answer once: the first report claims it, and any later one returns before the coroutine starts, so neither the callbacks nor the success and finish events see it. With two success reports for A, the present lines call A twice and the new ones call it once.

There is a cost to that rule which I accept knowingly. A wrapper that reports failure early and then a success for the same request will have the second report ignored. The caller has already been told the ad failed, so a contradicting answer is not something it can sensibly handle, but the wrappers should still be checked for such a sequence. A new StartShow call always brings a fresh record, so retries by the caller are unaffected.

The public m_callFunc fields stay and are still assigned, because wrappers inherit them and probably some read m_callFuncPlayNext directly. They also remain the fallback when there is no record: a report for a kind other than rewarded or interstitial, or one on an instance that never had a StartShow call for that kind, reads them after the frame's wait as it does now. Any code that reassigns these fields after StartShow would no longer influence the outcome; I doubt that exists, but it is worth a search.

Play-next needs the same separation. The three base hooks all invoke m_callFuncPlayNext, so a wrapper that falls back to the base interstitial hook after a banner request has come in would advance the banner's chain. Each hook now goes through its own record and uses the shared field only when no record exists. I do not treat moving on as an answer, since a wrapper may do both and I have no grounds to silence it here.

The started callback has a related fault. onOpenAd is written only by the rewarded start and never cleared, while OnOpenedAD takes no argument and invokes whatever is there. If a rewarded ad with callback P opens, and later an interstitial opens through the same method, P runs again. I move P into the rewarded record, clear it just before it is invoked, and also drop it when the request is answered. The second case matters for a rewarded request that fails without opening, because otherwise P would wait for the next ad of any kind.

One ambiguity remains. If a rewarded request is still waiting and an interstitial opens first, OnOpenedAD cannot tell them apart and P runs for the interstitial. Guessing from the latest request would break the opposite order, where the rewarded ad opens late. SdkAdMinigame overrides OnOpenedAD with no parameters, so I leave the signature alone and settle for at most one call. The callback still comes before the master volume is muted.

I also leave alone what happens when a second request of the same kind replaces an unanswered one: the older caller hears nothing, as today. Answering it with a failure looks tidy, but a request that was passed to the next network also looks unanswered from here, and its caller would get a false failure while another ad is playing.

Tests should use a small wrapper subclass that reports on command. They should pin down that overlapping rewarded and interstitial requests each reach their own success or failure callback, that an outcome reported just before a new request of the same kind goes to the old caller, and that a repeated report leaves both callback and finish counts at one. A further case should open two ads after one rewarded request and see the started callback once, and another should start a banner in between and see the interstitial's own play-next run.

@@ -38,8 +38,9 @@
     public string isSuccessed4Instl = "";
 
     /// <summary>
-    /// Callbacks for the current request; each StartShow call overwrites them, so only the latest
-    /// request on an instance is answered.
+    /// Callbacks of the latest StartShow call, whatever its kind. Each request also keeps its own
+    /// copy in a ShowRequest, and that copy is the one that gets answered; these fields are used
+    /// only when no request of the reported kind is on record.
     /// </summary>
     public Action<string> m_callFuncFail;    
     public Action       m_callFuncSuccess;
@@ -55,7 +56,65 @@
 
     public static string AD_GOBJ_NAME = "SDKADManager";
     private static GameObject m_gobjAD;
-    private Action onOpenAd;
+
+    /// <summary>
+    /// The latest request of each kind, null until the first StartShow call of that kind.
+    /// </summary>
+    private ShowRequest m_requestReward;
+    private ShowRequest m_requestInstl;
+    private ShowRequest m_requestBanner;
+
+    /// <summary>
+    /// One StartShow call: the callbacks its caller passed in, and whether it has been answered.
+    /// Requests of different kinds can overlap on one wrapper without taking over each other's
+    /// callbacks.
+    /// </summary>
+    private class ShowRequest
+    {
+        public readonly Action         callFuncSuccess;
+        public readonly Action<string> callFuncFail;
+        public readonly Action         callFuncPlayNext;
+
+        private Action onStartPlayAd;
+        private bool isAnswered;
+
+        public ShowRequest(Action callFuncSuccess, Action<string> callFuncFail, Action callFuncPlayNext, Action onStartPlayAd)
+        {
+            this.callFuncSuccess  = callFuncSuccess;
+            this.callFuncFail     = callFuncFail;
+            this.callFuncPlayNext = callFuncPlayNext;
+            this.onStartPlayAd    = onStartPlayAd;
+        }
+
+        /// <summary>
+        /// Claims the single answer of this request. Returns false when an earlier report has
+        /// already claimed it.
+        /// </summary>
+        public bool TryAnswer()
+        {
+            if (isAnswered)
+                return false;
+
+            isAnswered = true;
+            // A request that failed before opening must not leave its callback to the next ad.
+            onStartPlayAd = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the started callback the first time an ad opens for this request.
+        /// </summary>
+        public void NotifyOpened()
+        {
+            if (onStartPlayAd == null)
+                return;
+
+            // Cleared before the call, so the callback cannot trigger itself again.
+            Action callback = onStartPlayAd;
+            onStartPlayAd = null;
+            callback();
+        }
+    }
 
     public static GameObject gobjAD
     {
@@ -129,29 +188,20 @@
     /// </summary>
     public virtual void PlayRewardedVideoAD()
     {
-        if(m_callFuncPlayNext != null)
-        {
-            m_callFuncPlayNext(); 
-        }
+        PlayNextOf(m_requestReward);
     }
     public virtual void PlayInterstitialVideoAD()
     {
-        if (m_callFuncPlayNext != null)
-        {
-            m_callFuncPlayNext();
-        }
+        PlayNextOf(m_requestInstl);
     }    
     public virtual void PlayBannerViewAD()
     {
-        if (m_callFuncPlayNext != null)
-        {
-            m_callFuncPlayNext();
-        }
+        PlayNextOf(m_requestBanner);
     }
 
     public void StartShowRewardedVedioAd(Action callFuncSuccess, Action<string> callFuncFail, Action callFuncPlayNext, Action onStartPlayAd)
     {
-        onOpenAd = onStartPlayAd;
+        m_requestReward = new ShowRequest(callFuncSuccess, callFuncFail, callFuncPlayNext, onStartPlayAd);
         m_callFuncSuccess = callFuncSuccess;
         m_callFuncFail    = callFuncFail;
         m_callFuncPlayNext = callFuncPlayNext;
@@ -173,6 +223,7 @@
     }
     public void StartShowInterstitialVedioAd(Action callFuncSuccess, Action<string> callFuncFail, Action callFuncPlayNext)
     {
+        m_requestInstl = new ShowRequest(callFuncSuccess, callFuncFail, callFuncPlayNext, null);
         m_callFuncSuccess = callFuncSuccess;
         m_callFuncFail    = callFuncFail;
         m_callFuncPlayNext = callFuncPlayNext;
@@ -193,6 +244,8 @@
     }
     public void StartShowBannerViewAd(Action callFuncPlayNext)
     {
+        // A banner has no outcome to report, only a next step.
+        m_requestBanner = new ShowRequest(null, null, callFuncPlayNext, null);
         m_callFuncPlayNext = callFuncPlayNext;
 
         // An offline banner request does nothing and calls no callback.
@@ -206,12 +259,50 @@
     {
     }
 
+    /// <summary>
+    /// The request an outcome of this kind belongs to, or null when none is on record.
+    /// </summary>
+    private ShowRequest FindRequest(AdsModeType playMode)
+    {
+        if (playMode == AdsModeType.RewardedVideoAD)
+        {
+            return m_requestReward;
+        }
+        if (playMode == AdsModeType.InterstitialVideoAD)
+        {
+            return m_requestInstl;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Moves the given request on to its next step; without a request the latest play-next callback
+    /// is used.
+    /// </summary>
+    private void PlayNextOf(ShowRequest request)
+    {
+        Action callFuncPlayNext = request != null ? request.callFuncPlayNext : m_callFuncPlayNext;
+        if (callFuncPlayNext != null)
+        {
+            callFuncPlayNext();
+        }
+    }
+
+    /// <summary>
+    /// Reports the outcome of the latest request of the given kind. Only the first report for a
+    /// request counts; later ones call no callback and raise no event.
+    /// </summary>
     public void _CBackMsg(string isSuccess, AdsModeType playMode, string msg = "")
     {
+        // Chosen now rather than after the wait, so a request started in the meantime cannot
+        // receive this outcome.
+        ShowRequest request = FindRequest(playMode);
+        if (request != null && !request.TryAnswer())
+            return;
+
         // Runs as a coroutine on this behaviour, so reporting needs its GameObject to be active.
-        base.StartCoroutine(this._DelayCBackMsg(isSuccess, playMode, msg));
-    }
-    private IEnumerator _DelayCBackMsg(string isSuccess, AdsModeType playMode, string msg = "")
+        base.StartCoroutine(this._DelayCBackMsg(request, isSuccess, playMode, msg));
+    }
+    private IEnumerator _DelayCBackMsg(ShowRequest request, string isSuccess, AdsModeType playMode, string msg)
     {
         // Waits one frame so the callbacks run from the coroutine rather than inside the caller's
         // stack.
@@ -220,9 +311,10 @@
         // the failure branch.
         if (FaLaoHuHang.JieFaLaoZheng(isSuccess) == 824428)
         {
-            if (this.m_callFuncSuccess != null)
+            Action callFuncSuccess = request != null ? request.callFuncSuccess : this.m_callFuncSuccess;
+            if (callFuncSuccess != null)
             {
-                this.m_callFuncSuccess();
+                callFuncSuccess();
             }
             if (SuccessPlayADCommondCBEvent != null)
             {
@@ -235,8 +327,9 @@
             {
                 msg = "";
             }
-            if (this.m_callFuncFail != null)
-                m_callFuncFail(msg);
+            Action<string> callFuncFail = request != null ? request.callFuncFail : this.m_callFuncFail;
+            if (callFuncFail != null)
+                callFuncFail(msg);
         }
         // Raised after both success and failure.
         if (FinishPlayADCommondCBEvent != null)
@@ -256,13 +349,14 @@
         }
     }
     /// <summary>
-    /// onOpenAd is set only by StartShowRewardedVedioAd.
+    /// Only a rewarded request carries a started callback. It runs at most once, and not after the
+    /// request has been answered, so ads opened later do not repeat it.
     /// </summary>
     protected virtual void OnOpenedAD()
     {
-        if(onOpenAd!=null)
-        {
-            onOpenAd.Invoke();
+        if (m_requestReward != null)
+        {
+            m_requestReward.NotifyOpened();
         }
 
         AudioMixerManager.ShareSingleTon.MuteMasterVolume(true);
